Overlapping stuns in a soldier's life cycle free the player too early. The movement lock is a single flag, so whichever fall, grenade knockdown or melee stun ends first unlocks the player while another is still going on. A melee stun that ends during a grenade knockdown lets a ragdolled body be steered. A second grenade rebuilds the ragdoll on a body that is already lying, and the first blast then stands it up mid-fall.

The player should move again only once every stun is finished, and a newer blast should replace an older one. A respawn should cancel leftovers. Other components that write CannotMove must keep today's meaning.

Today the movement lock is one private bool behind the CannotMove property. TouchedStartFallingPlane, ReceiveGrenadeAttack and ReceiveMeleeCoroutine all write true into it, and the two coroutines write false when their wait is over. The setter does the same on every write. On true it calls mover.BringToRest and sets KeepStraight false on the equipped gun. On false it sets KeepStraight true and calls playerAnimator.NotFalling. The getter returns true when dead is set and otherwise returns the bool. Nothing records who locked the player, so any unlock frees the player, even if another lock holder is still active.

The overlap between a melee stun and a grenade is reachable. TakeMeleeHit and SimulateMeleeHit refuse to start a stun while CannotMove is true, but a grenade can land during a stun. Suppose meleeAnimDuration is 1 second and grenadeReceiveAnimationDuration is 3 seconds, and a blast arrives half a second into the stun. The knockdown ragdolls the body and disables the animator. Half a second later the melee coroutine writes CannotMove false. The gun goes back to KeepStraight, NotFalling fires, and the lock reads false, so the player is free for the remaining two and a half seconds while the body is still a ragdoll. The same happens to a fall: a knockdown or stun that ends while the player is on the falling plane cancels the fall animation and the lock.

Two grenades in a row are worse. Take two hits with damage 4 each. Because force/4 is integer division, each one pushes with 10000 along its direction. SimulateGrenadeHit starts a second ReceiveGrenadeAttack without regard to the first. EnableRagdoll then runs on a body whose IsRagdoll is already true. For a human model that calls CreateRagdollComponents again on the Global bone, which already carries joints and rigidbodies. The first coroutine's wait ends first. It moves the root to the hips, calls DisableRagdoll and triggers getup while the second blast's fall is still going on. It then unlocks, and later the second coroutine does the same again. A grenade that hits a corpse also rebuilds the ragdoll, because IsRagdoll is true from SimulateDeath.

My fix is to track who holds the lock. A small private enum names the holders: Fall, Grenade, Melee, plus Scripted for writes to CannotMove from other components. A HashSet keeps one entry per holder. LockMovement adds a holder, brings the mover to rest and sets KeepStraight false when a gun exists. UnlockMovement removes only that holder. It does the freeing work (KeepStraight true and NotFalling) only when the set becomes empty. If the holder was not in the set, for example because something already cleared everything, it does nothing. The getter becomes dead-or-non-empty. The fall, the knockdown and the stun each take and release their own entry, so one ending no longer frees another.

I considered a plain counter, but a counter breaks as soon as one source releases twice or not at all. A stopped grenade coroutine never reaches its release, so the count would stay high for good. With a set keyed by holder, the newer knockdown owns the same Grenade entry, and its single release is the right one. Per-holder booleans would work too, but they would spread the "is anyone still holding" check across several fields.

The public setter must not change meaning. ThrowableController writes CannotMove true, and it probably writes false when the throw is over. Other components may also write false to end a fall, since the fall has no other way out in this class besides death and respawn. So a write of true adds the Scripted hold, and a write of false clears the whole set and runs the freeing work, exactly as the old false did. This keeps every outside caller working as today. The cost is that an outside unlock can still free a knockdown early. I accept that for compatibility, and the internal overlaps are what this fix addresses. DoPlayerRespawnProcess keeps its CannotMove = false and so still frees everything.

For the grenade race, SimulateGrenadeHit keeps the running coroutine in a Coroutine field. A new blast stops the old knockdown before starting its own, so only the newest one ever stands the body up or releases the Grenade hold. The coroutine clears the field just before releasing. The field is assigned after StartCoroutine returns, and the coroutine always yields a WaitForSeconds before it reaches that line, so the order is safe. If the old knockdown is stopped during its get-up wait, the body is already out of ragdoll, and the new blast ragdolls it normally.

The duplicate ragdoll build needs its own guard. EnableRagdoll returns early when IsRagdoll is already true and only pushes the existing ragdoll. I move the push into a separate PushRagdoll: the pelvis rigidbody for AI models, and the first rigidbody under Global for human models, as before. EnableRagdoll now ends with a call to it after the per-model setup. SimulateDeath still checks IsRagdoll itself, so a body already down from a grenade is still not pushed at death. A blast on a corpse now moves the corpse instead of rebuilding its joints.

The melee coroutine gets the same treatment. Its handle is stored when either melee path starts it, and it takes and releases only the Melee hold. In the first example the stun's release now leaves Grenade in the set. The lock stays true and KeepStraight stays false until the knockdown finishes its get-up and releases Grenade. At that point the set is empty and the player is freed once.

Respawn needs more care. A knockdown that started before the death keeps running. If the respawn came before its wait ended, the coroutine would find dead false, move the root to the hips and play getup on the fresh body. DoPlayerRespawnProcess therefore stops both stored coroutines before clearing dead. When it stops a stun it also turns applyRootMotion off, because the stun would otherwise have done so at its end. The existing CannotMove = false then empties the set. AIRespawn goes through the same path, so AI soldiers get this too.

Some behaviour stays as it is. Every lock still calls BringToRest, even when another holder already has the lock, as the old setter did on every true. The gun is still skipped while equippedGun is null after death. The getter still reports true for the dead. A knockdown that runs past death still releases its hold. The melee hit checks still ignore hits while any holder has the lock. One difference remains: a release for a holder that is no longer in the set does nothing. That case only comes after a full clear, when the player is already free.

Several comments need mending. The file header describes the lock as set by the coroutines and cleared afterwards. The property and getter comments mention the backing field. The falling-plane, knockdown, stun and respawn summaries describe their unlocking. The note near the end of SimulateDeath says the setter skips the gun. All of these are rewritten to match the holds.

Tests should pin down four things. First, a grenade during a melee stun keeps CannotMove true after the stun ends, until the knockdown releases. Second, two grenades give one get-up, and a human ragdoll is built only once. Third, an outside write of false still frees every hold and calls NotFalling. Fourth, a respawn during a knockdown leaves no getup or teleport afterwards.

@@ -4,9 +4,11 @@
  * SimulateDeath set dead, ragdoll the body and destroy the gun, and the hit methods send death
  * messages through MessageManager and record the score. In multiplayer SimulateDeath also starts
  * the respawn coroutine and drops a weapon pickup. CannotMove is the shared lock: the fall plane
- * and the grenade and melee coroutines set it, the coroutines clear it afterwards, and it reads
- * true whenever dead is set. Sibling components are cached in OnEnable and read by the later
- * methods.
+ * and the grenade and melee coroutines each take their own hold on it and release only that
+ * hold, so the player moves again only once every holder is done. Writing CannotMove from
+ * outside keeps its all-or-nothing meaning, a respawn stops running knockdowns and stuns and
+ * frees every hold, and the lock reads true whenever dead is set. Sibling components are cached
+ * in OnEnable and read by the later methods.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,7 +64,23 @@
 	public ObscuredInt health = 10;
 	public string bloodPrefabName = "Flesh_BulletImpact";
 
-	bool cannotMove;
+	/// <summary>
+	/// Who is holding the movement lock. Scripted stands for writes to CannotMove from other
+	/// components; the others belong to this class's fall, knockdown and stun.
+	/// </summary>
+	enum MoveLock {
+		Scripted,
+		Fall,
+		Grenade,
+		Melee
+	}
+
+	// One entry per holder, so a holder that locks twice still releases with a single call.
+	HashSet<MoveLock> moveLocks = new HashSet<MoveLock> ();
+
+	// The knockdown and stun now running, kept so that a newer blast or a respawn can stop them.
+	Coroutine grenadeKnockdown;
+	Coroutine meleeStun;
 
 
 	//RAGDOLL
@@ -71,50 +89,87 @@
 	public GameObject shadow;
 
 	/// <summary>
-	/// Movement lock shared by falls, grenade knockdowns, melee stuns and death.
+	/// Movement lock shared by falls, grenade knockdowns, melee stuns and death. It reads true while
+	/// any holder has it. Writing true adds a hold for the caller; writing false frees every hold at
+	/// once, so outside components keep the meaning they have always had.
 	/// </summary>
 	public bool CannotMove
 	{
 		get
 		{
-			// A dead player stays locked whatever the backing field holds, so clearing the flag at
-			// the end of a stun does not free a corpse.
+			// A dead player stays locked whatever holds remain, so releasing the last hold at the
+			// end of a stun does not free a corpse.
 			if (dead) {
 				return true;
 			}
 				
-			return cannotMove;
+			return moveLocks.Count > 0;
 		}
 
 		set
 		{
+			// Every write from outside goes through the Scripted hold: true adds it, and false
+			// frees every hold at once, ending the fall animation as before.
 			if (value) {
-				// Only locking calls BringToRest; unlocking leaves the mover as it is.
-				mover.BringToRest ();
-			}
-
-
-			cannotMove = value;
-
-			// SimulateDeath destroys and nulls the gun, so KeepStraight is touched only when a gun
-			// is equipped; it is always the inverse of the lock.
-			if (gunController.equippedGun != null) {
-				if (value) {
-					gunController.equippedGun.KeepStraight = false;
-				} else {
-					gunController.equippedGun.KeepStraight = true;
-				}
-			}
-				
-
-			// Unlocking always ends the fall animation started by TouchedStartFallingPlane.
-			if (value == false) {
-				//turn off Fall Animation
-				playerAnimator.NotFalling ();
-			}
-
-
-		}
+				LockMovement (MoveLock.Scripted);
+			} else {
+				ClearMovementLocks ();
+			}
+
+
+		}
+	}
+
+	/// <summary>
+	/// Takes one holder's hold on the movement lock. Each hold brings the mover to rest and lets
+	/// the gun tilt, even when another holder already has the lock.
+	/// </summary>
+	void LockMovement(MoveLock holder)
+	{
+		mover.BringToRest ();
+
+		moveLocks.Add (holder);
+
+		// SimulateDeath destroys and nulls the gun, so KeepStraight is touched only when a gun is
+		// equipped.
+		if (gunController.equippedGun != null) {
+			gunController.equippedGun.KeepStraight = false;
+		}
+	}
+
+	/// <summary>
+	/// Releases one holder's hold. The player is freed only when no other holder remains; a holder
+	/// whose hold was already cleared changes nothing.
+	/// </summary>
+	void UnlockMovement(MoveLock holder)
+	{
+		if (!moveLocks.Remove (holder)) {
+			return;
+		}
+
+		if (moveLocks.Count == 0) {
+			OnMovementFreed ();
+		}
+	}
+
+	/// <summary>
+	/// Frees every hold at once, as an outside write of false to CannotMove always has.
+	/// </summary>
+	void ClearMovementLocks()
+	{
+		moveLocks.Clear ();
+		OnMovementFreed ();
+	}
+
+	void OnMovementFreed()
+	{
+		if (gunController.equippedGun != null) {
+			gunController.equippedGun.KeepStraight = true;
+		}
+
+		// Freeing the player always ends the fall animation started by TouchedStartFallingPlane.
+		//turn off Fall Animation
+		playerAnimator.NotFalling ();
 	}
 
 	//MULTIPLAYER
@@ -277,7 +332,8 @@
 
 	/// <summary>
 	/// Only a living local player reacts here: it is locked in place and plays the fall animation
-	/// until CannotMove is cleared.
+	/// until CannotMove is written false or the player respawns. A knockdown or stun that ends
+	/// during the fall releases only its own hold and leaves the player locked.
 	/// </summary>
 	public void TouchedStartFallingPlane()
 	{
@@ -285,7 +341,7 @@
 			return;
 		}
 		
-		CannotMove = true;
+		LockMovement (MoveLock.Fall);
 
 		playerAnimator.Falling ();
 	}
@@ -321,12 +377,13 @@
 	/// <summary>
 	/// Knockdown sequence: locks movement, disables the root capsule and ragdolls the body away
 	/// from the grenade, then waits grenadeReceiveAnimationDuration. If still alive, the player
-	/// stands up where the hips landed and waits getUpDuration before unlocking.
+	/// stands up where the hips landed and waits getUpDuration before unlocking. Only one knockdown
+	/// runs at a time: a newer blast stops this one and starts over from its own position.
 	/// </summary>
 	IEnumerator ReceiveGrenadeAttack(Vector3 grenadePosition, int force)
 	{
 		playerSounder.PlayGrenadeReceiveSound ();
-		CannotMove = true;
+		LockMovement (MoveLock.Grenade);
 
 		if (isAI) {
 			GetComponent<AI> ().ReceivedGrenadeExplosion ();
@@ -358,12 +415,21 @@
 		}
 
 		// Also runs after death, and the CannotMove getter still returns true because dead is set.
-		CannotMove = false;
+		// Only the knockdown's own hold is released; a fall or stun that began meanwhile keeps the
+		// player locked.
+		grenadeKnockdown = null;
+		UnlockMovement (MoveLock.Grenade);
 	}
 
 	public void SimulateGrenadeHit(Vector3 grenadePosition, int force)
 	{
-		StartCoroutine (ReceiveGrenadeAttack (grenadePosition, force));
+		// A newer blast takes over from a knockdown still running, so the older one cannot stand
+		// the body up in the middle of the new fall or release the lock early.
+		if (grenadeKnockdown != null) {
+			StopCoroutine (grenadeKnockdown);
+		}
+
+		grenadeKnockdown = StartCoroutine (ReceiveGrenadeAttack (grenadePosition, force));
 	}
 
 	/// <summary>
@@ -405,17 +471,19 @@
 
 	/// <summary>
 	/// Lets root motion from the hit animation move the body during the stun, then turns root
-	/// motion off and unlocks after meleeAnimDuration.
+	/// motion off and releases the stun's own hold after meleeAnimDuration; a knockdown or fall
+	/// that began during the stun keeps the player locked.
 	/// </summary>
 	IEnumerator ReceiveMeleeCoroutine()
 	{
 		GetComponent<Animator> ().applyRootMotion = true;
 
-		CannotMove = true;
+		LockMovement (MoveLock.Melee);
 		yield return new WaitForSeconds (meleeController.meleeAnimDuration);
 
 		GetComponent<Animator> ().applyRootMotion = false;
-		CannotMove = false;
+		meleeStun = null;
+		UnlockMovement (MoveLock.Melee);
 
 		yield return null;
 	}
@@ -435,7 +503,7 @@
 		playerAnimator.PlayMeleeReceiveAnim ();
 		playerSounder.PlayMeleeReceiveSound ();
 
-		StartCoroutine (ReceiveMeleeCoroutine ());
+		meleeStun = StartCoroutine (ReceiveMeleeCoroutine ());
 	}
 
 	/// <summary>
@@ -460,7 +528,7 @@
 			playerAnimator.PlayMeleeReceiveAnim ();
 			playerSounder.PlayMeleeReceiveSound ();
 
-			StartCoroutine (ReceiveMeleeCoroutine ());
+			meleeStun = StartCoroutine (ReceiveMeleeCoroutine ());
 		} else {
 			health = 0;
 			 
@@ -641,11 +709,25 @@
 	}
 
 	/// <summary>
-	/// dead is cleared before CannotMove so that the unlock takes effect. Health and throwables are
-	/// refilled, the collider and animator are restored, and the animator is rebound.
+	/// Knockdowns and stuns still running from before the death are stopped first, so none of them
+	/// can stand the new body up or release a hold later. dead is cleared before CannotMove so that
+	/// the getter reads false once every hold is freed. Health and throwables are refilled, the
+	/// collider and animator are restored, and the animator is rebound.
 	/// </summary>
 	public void DoPlayerRespawnProcess(bool shotgunAdvantage)
 	{
+		if (grenadeKnockdown != null) {
+			StopCoroutine (grenadeKnockdown);
+			grenadeKnockdown = null;
+		}
+
+		if (meleeStun != null) {
+			StopCoroutine (meleeStun);
+			meleeStun = null;
+			// The stopped stun never reaches its own reset of root motion.
+			GetComponent<Animator> ().applyRootMotion = false;
+		}
+
 		dead = false;
 		CannotMove = false;
 		shadow.SetActive (true);
@@ -688,10 +770,18 @@
 
 	/// <summary>
 	/// Hands the body to physics: the animator stops and the root rigidbody turns kinematic, then
-	/// the limbs become dynamic and the force is applied at the hips.
+	/// the limbs become dynamic and the force is applied at the hips. A body that is already a
+	/// ragdoll only receives the push.
 	/// </summary>
 	public void EnableRagdoll(Vector3 force)
 	{
+		// A second blast on a body still lying from the first, or a blast on a corpse, must not
+		// build the human ragdoll components a second time; the existing ragdoll is pushed.
+		if (IsRagdoll) {
+			PushRagdoll (force);
+			return;
+		}
+
 		IsRagdoll = true;
 
 		shadow.SetActive (false);
@@ -716,7 +806,6 @@
 				rb.useGravity = true;
 			} 
 
-			hips.GetComponent<Rigidbody> ().AddForceAtPosition (force, hips.transform.position);
 		} else {
 			// Human models have their ragdoll components built on the Global bone at each call,
 			// and DisableRagdoll destroys them again.
@@ -735,9 +824,25 @@
 
 			} 
 
+		}
+
+		PushRagdoll (force);
+	}
+
+	/// <summary>
+	/// Pushes a body that is already ragdolled: at the pelvis for AI models, at the first rigidbody
+	/// under the Global bone for human models.
+	/// </summary>
+	void PushRagdoll(Vector3 force)
+	{
+		if (isAI) {
+			GameObject hips = Helper.FindInChildren (gameObject, "Bip001 Pelvis");
+			hips.GetComponent<Rigidbody> ().AddForceAtPosition (force, hips.transform.position);
+		} else {
 			// The push goes to the first rigidbody found under the root bone.
+			GameObject rootBone = Helper.FindInChildren (gameObject, "Global");
 			Rigidbody hipsRB = rootBone.GetComponentInChildren<Rigidbody> ();
-			hipsRB.GetComponent<Rigidbody> ().AddForceAtPosition (force, hipsRB.transform.position);
+			hipsRB.AddForceAtPosition (force, hipsRB.transform.position);
 		}
 	}
 
@@ -832,8 +937,8 @@
 		}
 
 
-		// equippedGun is then nulled, so the CannotMove setter skips the gun until a respawn
-		// equips a new one.
+		// equippedGun is then nulled, so the movement lock skips the gun until a respawn equips a
+		// new one.
 		Destroy (gunController.equippedGun.gameObject);
 
 
